LightParam loses lighting state in two situations. SetColor throws the colour away when the part has no effect yet, although every other setter keeps its value for later. SetParameter also checks the parent part's effect for null rather than the effect it was given. It writes nothing into a valid effect when the parent has none, and it crashes on a null argument when the parent has one.

A colour set early, while colour is enabled, should survive until an effect arrives. The full set should go to whatever non-null effect is passed in. When colour is disabled, SetColor should still be ignored.

The class keeps a part's lighting values and mirrors each one into a shader parameter. The five scalar and vector setters all follow one pattern. They store the value in the property first, then write it to the parent part's effect if that effect is not null. The header comment calls this a design promise: values set before an effect exists are applied later, when SetParameter writes the whole set into an effect.

SetColor breaks that promise. Its condition is `ColorEnable && null != _parent_part.Effect`, and the assignment `Color = color` sits inside that condition. So when colour is enabled but the part has no effect yet, the call does nothing and Color keeps its old value. Later, SetParameter writes `this.Color` into gColor, which is the constructor default (1,1,1,1), not what the caller asked for. Its own doc comment describes this, but it contradicts the header and every other setter, so I treat it as a bug rather than a feature.

Take a LightParam built with bColor true on a part whose Effect is still null. A call to SetColor with (1,0,0,1) today leaves Color at (1,1,1,1). When an effect is attached and SetParameter runs, gColor receives (1,1,1,1) and the part renders untinted. After the fix, Color becomes (1,0,0,1) straight away, nothing is written because there is no effect, and the later SetParameter writes (1,0,0,1) into gColor.

The disabled-colour case must not change. With bColor false, SetColor should still leave Color alone, and nothing should touch gColor. Effects built without colour probably do not declare that parameter, and looking it up would fail. I keep ColorEnable as the outer guard around both the store and the write. Only the effect check moves inside, around the shader write.

The second problem is in SetParameter. It checks `_parent_part.Effect` for null but then writes through the `effect` argument. Those are two different objects as far as this method knows. If the argument is non-null but the parent holds no effect yet, the method silently writes nothing, so a freshly created effect never gets the lighting values. If the parent holds an effect but the argument is null, the check passes and `effect.Parameters` throws a NullReferenceException. The guard belongs on the object being written to.

In the one call site I know of, PartParam calls `_light_parm.SetParameter(_effect)`. Its Effect property is probably backed by that same `_effect` field. In that case the two checks agree today and that caller sees no difference. The wrong check matters as soon as SetParameter gets an effect that is not yet the parent's current one, for example when a new effect is prepared before being assigned. It is also a trap for anyone reading the method: its comment even has to explain that it checks one object and writes another. I still need to confirm the order of assignment inside PartParam. With the argument check, SetParameter behaves correctly in either order, which is the point.

One could instead make SetParameter ignore its argument and always write to `_parent_part.Effect`, matching the setters. That would drop the ability to fill an effect before it is installed. It would also change what the PartParam call means without any gain. Checking the argument keeps the method's signature honest, and the write-through setters keep their existing behaviour.

For SetColor, I also consider keeping the early return and buffering the colour separately so SetParameter could use it later. But the Color property already is that buffer. The other setters use their properties exactly this way, so storing into Color is the consistent choice and needs no new state.

The null-effect path of SetParameter now does nothing instead of throwing. That cannot break a caller that works today, because a null argument either threw or was skipped before. The non-null path writes the same five parameters in the same order, then gColor only when ColorEnable is set. The set of parameters an effect must declare is unchanged.

There are a few other things a caller can now notice. The Color getter reflects a SetColor call made before an effect exists, where it used to keep the old value. SetParameter writes into a non-null effect even when the parent has none. SetParameter tolerates a null argument. The SkeletalAnimation code that configures a part's light only uses the five other setters. Its results are the same, because those setters are untouched.

I need to fix three comments so none of them becomes false. In the header, the sentence about deferred application should mention that the colour is included. The SetParameter summary must stop saying the check is on the parent's effect and should state that a null argument writes nothing. The SetColor summary must now say that the colour is stored whenever colour is enabled, written at once if an effect exists, applied later otherwise, and ignored entirely when colour is disabled.

Tests should pin down the cases that change, plus the ones that must not. For a colour-enabled LightParam with no effect, SetColor should update Color, and a later SetParameter on a real effect should put that value into gColor. For a colour-disabled LightParam, SetColor should leave Color at (1,1,1,1) and never look up gColor. SetParameter(null) should not throw. SetParameter with an effect while the parent's Effect is null should write Ac, Ai, Si, Dc and Sc. With both present, the write-through behaviour of the setters should be unchanged.

Edge cases are few. If the parent's effect is replaced after SetColor, the new effect only gets the colour when SetParameter is called on it, as with every other value. Calling SetColor repeatedly before an effect exists keeps only the last colour, which is what a caller would expect.

@@ -2,8 +2,8 @@
  * Holds one part's lighting values and writes them into shader parameters named Ac, Ai, Si, Dc, Sc
  * and, when colour is enabled, gColor. Each setter stores its value and, if the parent part
  * already has an effect, writes that single parameter at once. SetParameter writes the whole set
- * into a given effect, so values set before an effect exists are applied later. Whether colour is
- * used is fixed when the object is built.
+ * into the effect it is given, so values set before an effect exists, the colour included, are
+ * applied later. Whether colour is used is fixed when the object is built.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -58,13 +58,14 @@
         #region Method
 
         /// <summary>
-        /// The null check is on the parent part's Effect, but the values are written to the effect
-        /// argument. Nothing is written while the parent has no effect. Each named parameter must
-        /// exist in the target effect.
+        /// Writes the whole set into the effect argument. The null check is on that same argument,
+        /// so the values reach any effect passed in, whether or not the parent part holds it yet.
+        /// Nothing is written for a null effect. Each named parameter must exist in the target
+        /// effect.
         /// </summary>
         internal void SetParameter(Effect effect)
         {
-            if (null != _parent_part.Effect)
+            if (null != effect)
             {
                 effect.Parameters["Ac"].SetValue(this.AmbientLightColor);
                 effect.Parameters["Ai"].SetValue(this.AmbientIntensity);
@@ -120,15 +121,17 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one stores the colour only when colour is enabled and an
-        /// effect exists. Otherwise the call is ignored and Color keeps its old value.
+        /// When colour is enabled the colour is always stored, like the other setters, and written
+        /// at once if the parent part has an effect; otherwise SetParameter applies it later. When
+        /// colour is disabled the call is ignored and Color keeps its old value.
         /// </summary>
         public void SetColor(Vector4 color)
         {
-            if (ColorEnable && null != _parent_part.Effect)
+            if (ColorEnable)
             {
                 Color = color;
-                _parent_part.Effect.Parameters["gColor"].SetValue(Color);
+                if (null != _parent_part.Effect)
+                    _parent_part.Effect.Parameters["gColor"].SetValue(Color);
             }
         }
         #endregion
